The ranking tests close their ComLib clients inconsistently. The Board helper closes its client in a try/finally, but three tests open a ComLib and call Close as a plain statement after their sends or at the very end. When an assertion or a socket timeout fails first, that client is never closed, and later tests may trip over it. In the IPv6 test a GetVersion call may still be running in the background. Every client the tests open should be closed when its scope ends, whether the test passes or fails, through one clear idiom.

Four places in this class create a ComLib, and each closes it in its own way. Board closes its client properly: it wraps the request in try and puts c.Close() in finally, and its summary says the client is closed even when the request throws. WorldRankingShowsTwentyInTwoColumnsWhenThereAreTwentyPlayers sends twenty scores in a loop and then calls c.Close() on the next line. ComLibTalksToTheServerStandIn and ComLibReachesAnIPv6ServerAndTakesNoAnswerMeantForAnotherRequest both call c.Close() as the last statement of the method. In those three tests, Close only runs when everything before it succeeds.

That matters most in the two ComLib tests, because nearly every line before the Close is an assertion. Suppose Assert.Equal((0, 5), (version.Status, version.StageId)) fails because the stand-in server answers with a different stage. The test then throws and c.Close() never runs. The ScoreServer on 8899 is still disposed by its using declaration, but the client socket stays open until the finalizer gets to it. In the IPv6 test, server.Receive has a 5000 ms timeout. If no request arrives, Receive throws a SocketException. The ComLib is then left open while a Task.Run is probably still blocked inside GetVersion on it. The send loop in the world-ranking test has the same gap: if any SendScore throws, the client leaks.

What I want is the idiom this file already uses for the servers, which is using. Both `using var server = new ScoreServer(8899, Key)` and `using var server = new UdpClient(...)` release their sockets at the end of scope without any visible cleanup line. The clients should work the same way. I do not want to assume that ComLib itself implements IDisposable. It is closed through Close() everywhere in this file and nowhere through Dispose, so I leave its API alone. Instead I add a small private nested type, Closing, that holds a ComLib and calls Close() on it in Dispose. Board and the two ComLib tests each keep their `var c = new ComLib(...)` line exactly as it is and add one `using var closing = new Closing(c);` right after it. All calls on c stay unchanged.

The code suggests two other options. One is to copy Board's try/finally into every test. That would wrap almost the whole body of both ComLib tests in a try block, adding indentation and noise, and it is the awkwardness I want to remove. The other is to build a disposable wrapper that exposes the client as a property. Every call would then become something like client.Lib.SendScore, which reads worse than the current c.SendScore. The separate closer keeps the test bodies as they read today. I name the interface System.IDisposable in full instead of adding `using System;`. The file already imports UnityEngine, and bringing in all of System next to it invites name clashes such as Object or Random for no gain.

Order of disposal is the main edge case. C# disposes using declarations in reverse order of declaration. In ComLibTalksToTheServerStandIn, server is declared first and closing second, so at the end of the method the client is closed first and the ScoreServer is disposed after it. That is the same order as today, where c.Close() runs before the using on server ends. The comment there says Stopped confirms the stop "took effect before the client closes". That remains true, but I reword it slightly because no explicit Close call follows any more. The IPv6 test has the same shape: the UdpClient is declared first, so the ComLib closes before the fake server's socket goes away. Because that method is async, disposal happens after the final await, when ask has already completed. So closing cannot pull the socket out from under a successful GetVersion.

The world-ranking test needs a narrower scope. Today it closes its client before PlayToGameOver("Pizza", 2) starts. The game then talks to the shared server on 8888 through its own ComLib, and I want the seeding client gone before that happens. A using declaration there would keep c open until the end of the method. So I use a using statement around just the loop, `using (new Closing(c)) { for ... }`. The client is still closed at exactly the point where c.Close() runs today, and it is now also closed if a send throws.

Board keeps its contract. It creates the client, declares the closer, and returns c.GetRanking(stageId, userId, 1, 30). The using declaration closes the client after the return value has been computed and also when GetRanking throws. That is what the try/finally did and what its summary promises, so the summary stays correct as written.

No assertion changes, and no request, port, key or argument changes. For a normal run of ComLibTalksToTheServerStandIn, the sequence is the same as before: version (0, 5); alice at rank 1 of 1 and bob at rank 2 of 2; the board from base rank 2 holding only 80 and "bob"; one user and one score after the delete; then StopServer, Stopped, and finally the client closed. The only difference is in a failing run. If, for example, the status check read (2, 2) instead of (1, 1), the assertion would still fail with the same message, and the client would now be closed before the server is disposed instead of being left open.

Nothing outside this class can depend on Closing, since it is private and nested. No ComLib is closed twice, because each explicit Close call is replaced by its closer and is not kept alongside it.

@@ -24,7 +24,21 @@
     static ComLib.AnswerRanking Board(int stageId, int userId)
     {
         var c = new ComLib("score.example", 8888, Key);
-        try { return c.GetRanking(stageId, userId, 1, 30); } finally { c.Close(); }
+        using var closing = new Closing(c);
+        return c.GetRanking(stageId, userId, 1, 30);
+    }
+
+    /// <summary>
+    /// Closes a ComLib when disposed. A using declaration or statement over it closes the client
+    /// at the end of its scope, whether the test passes, fails an assertion or throws.
+    /// </summary>
+    sealed class Closing : System.IDisposable
+    {
+        readonly ComLib client;
+
+        public Closing(ComLib client) { this.client = client; }
+
+        public void Dispose() => client.Close();
     }
 
     [Fact]
@@ -56,9 +70,11 @@
     {
         var c = new ComLib("score.example", 8888, Key);
         // Twenty players with scores from 100 down to 81 are sent first, so the player's 2 becomes
-        // the 21st entry.
-        for (int i = 0; i < 20; i++) c.SendScore(10, 0, "p" + i, 100 - i);
-        c.Close();
+        // the 21st entry. The client is closed before the game sends its own score.
+        using (new Closing(c))
+        {
+            for (int i = 0; i < 20; i++) c.SendScore(10, 0, "p" + i, 100 - i);
+        }
         PlayToGameOver("Pizza", 2);
         Host.Click("buttonRankingw");
         Host.Wait(0.2f);
@@ -103,6 +119,8 @@
         // A separate server on port 8899, so the counts below start from an empty board.
         using var server = new ScoreServer(8899, Key);
         var c = new ComLib("score.example", 8899, Key);
+        // Declared after server, so the client is closed first when the test ends.
+        using var closing = new Closing(c);
         ComLib.AnswerVersion version = c.GetVersion(5);
         Assert.Equal((0, 5), (version.Status, version.StageId));
         ComLib.AnswerScore alice = c.SendScore(50, 0, "alice", 120);
@@ -129,10 +147,9 @@
         // After bob is deleted, the server holds one user and one score.
         Assert.Equal((1, 1), (status.UserCacheCount, status.ScoreCacheCount));
         // StopServer is a request sent to the server, and Stopped confirms it took effect before
-        // the client closes.
+        // the client is closed at the end of the test.
         c.StopServer();
         Assert.True(server.Stopped);
-        c.Close();
     }
 
     [Fact]
@@ -143,6 +160,7 @@
         using var server = new UdpClient(new IPEndPoint(IPAddress.IPv6Loopback, 0));
         server.Client.ReceiveTimeout = 5000;
         var c = new ComLib("::1", ((IPEndPoint)server.Client.LocalEndPoint).Port, Key);
+        using var closing = new Closing(c);
         IPEndPoint from = null;
         Task<ComLib.AnswerVersion> ask = Task.Run(() => c.GetVersion(5));
         byte[] request = server.Receive(ref from);
@@ -158,6 +176,5 @@
         server.Receive(ref from);
         server.Send(answer, answer.Length, from);
         Assert.Null(await ask);
-        c.Close();
     }
 }
